Bar buttons bound to a RichEditControl give no sign when that binding changes. A value can be assigned in code, or the item can be unbound automatically when the control is about to be disposed. Either way, code built around the item has no way to know. It cannot re-evaluate the button's state, hook its own handlers onto the new control, or drop references to the old one. Add a public notification that is raised whenever the bound control really changes and carries both the previous and the new control. Assigning the same control again must stay silent, and a disposed item must stop notifying.

The `RichEditControl` property setter does three things today. It returns early when the same instance is assigned again. It detaches from the old control through `UnsubscribeControlEvents`. It stores the new value and calls `SubscribeControlEvents` when that value is not null. The binding also changes without any caller assigning it: `OnBeforeDisposeControl` runs when the bound control raises `BeforeDispose`, and it sets the property to null. In none of these paths does anything outside the class learn that the binding moved.

Derived items can react to binding changes through the virtual `SubscribeControlEvents` and `UnsubscribeControlEvents`. The formatting-button base class already overrides both and calls the base versions. That only works for subclasses, though. Code that merely holds a `RichEditCommandBarButtonItem` cannot hook in at all. This matters most for the automatic unbinding on `BeforeDispose`, because the holder never assigned null itself.

I want a public event with event args that carry the old and the new control. I am not adding a bare `EventHandler`. A listener that kept handlers on the old control needs to know which control to detach from, and by the time the event fires the property already returns the new one. I am putting a small `RichEditBarItemControlChangedEventArgs` class in this file next to the item, with read-only `OldControl` and `NewControl`. I am avoiding the more obvious name `RichEditControlChangedEventArgs` because something by that name may already exist elsewhere in the namespace.

The event goes through a `protected internal virtual` raiser, `OnRichEditControlChanged(oldControl, newControl)`. That follows the pattern of `OnBeforeDisposeControl` and the subscribe methods, which are all `protected internal virtual`, so subclasses can react without subscribing to their own event. The raiser copies the delegate into a local before the null check, which is the usual safe-raise idiom.

The ordering inside the setter matters. I capture the previous control in a local before unsubscribing. I raise the event only as the last statement, after `SubscribeControlEvents` has run. A listener therefore sees a fully consistent item: the old control is already detached and the new control is already hooked, including the extra handlers that subclasses add in their overrides. If a handler throws, the binding itself is still complete, because nothing remains to be done after the raise.

The early `ReferenceEquals` return stays exactly where it is, so assigning the already-bound control still does nothing and raises nothing. Take an example. The item is bound to control A and B is assigned. Today A's `BeforeDispose` handler is removed, B's is added, and nothing else is observable. With the change the same happens, and then `RichEditControlChanged` fires once with `OldControl` = A and `NewControl` = B. Assigning B a second time returns early in both versions, so no event fires. Assigning null to an unbound item is also a same-reference case, so no event fires there either.

The second example is the automatic path. The item is bound to A, and A begins disposing. `OnBeforeDisposeControl` sets the property to null, which runs through the setter. Today that only unhooks and clears the field. Now it also raises the event with `OldControl` = A and `NewControl` = null. That is exactly the case where outside code needs the signal most, so I am updating the summary on `OnBeforeDisposeControl` to say that it raises the event. I am also adding a sentence to the property's summary so the notification is discoverable from the property that users bind through.

`Dispose` is the one path that clears the binding without going through the setter. It calls `UnsubscribeControlEvents` directly and nulls the field. I am deliberately not raising the event there. Once an item is being torn down, listeners should not be called back into it. What the disposing branch should do is release its listeners, just as it already releases the control. So with `disposing` true, it now drops the stored delegate before it unhooks from the control. This requires restructuring the condition. Today the whole block is guarded by `disposing && richEditControl != null`, but the listeners should be released even when no control is bound. The block now checks `disposing` alone, clears the listeners, and keeps the inner null check around the existing unhook-and-clear. The `try`/`finally` around it stays, so `base.Dispose` still runs if unhooking throws.

To make that clearing possible, I am storing the delegate in a private field and exposing the event with explicit `add`/`remove` accessors. A field-like event would also allow assigning null inside the class. The explicit form keeps the backing store beside `richEditControl` at the top of the class, and it names precisely what `Dispose` drops. Both forms look the same to subscribers.

I considered raising a change notification from inside `SubscribeControlEvents` instead, since it already runs on every new binding. That would miss the unbinding to null, because the setter skips the subscribe call for a null value. It would also fire before subclass overrides finish their own subscriptions. Their overrides call the base first and then add their handlers. The setter is the only place that knows both the old and the new value, so that is where the event belongs.

Nothing that callers pass today behaves differently. The constructors, `CreateCommand`, `GetDefaultShortcutKeys`, `InvokeCommand` and the exception handling are untouched. The only observable additions are the new public event and the new public event-args type. An item without subscribers pays only a null check per binding change.

A test should pin down several things. First, assigning A and then B to an item raises exactly two events, with (null, A) and then (A, B), and inside each handler the `RichEditControl` property already equals the new value. Second, reassigning the same control raises nothing. Third, disposing the bound control raises one event with the control as old value and null as new value. Fourth, after `Dispose` on the item, assigning a control does not invoke a previously attached handler. A subclass in the style of the formatting base, which overrides `SubscribeControlEvents`, should also show that its extra subscription is already in place when the handler runs.

@@ -13,6 +13,7 @@
 	/// </summary>
 	public abstract class RichEditCommandBarButtonItem : CommandBasedBarButtonItem, IRichEditControlBarItem {
 		RichEditControl richEditControl;
+		EventHandler<RichEditBarItemControlChangedEventArgs> onRichEditControlChanged;
 		protected internal abstract RichEditCommandId CommandId { get; }
 		#region Constructors
 		public RichEditCommandBarButtonItem()
@@ -30,7 +31,7 @@
 		#endregion
 		/// <summary>
 		/// Hidden from the property grid and from designer serialization, so the binding is made in
-		/// code.
+		/// code. Every actual change of the binding is reported through RichEditControlChanged.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public RichEditControl RichEditControl {
@@ -42,12 +43,28 @@
 					return;
 				// The old control is detached before the switch so that its events no longer
 				// reference this item.
+				RichEditControl oldControl = richEditControl;
 				if (richEditControl != null)
 					UnsubscribeControlEvents();
 				richEditControl = value;
 				if (richEditControl != null)
 					SubscribeControlEvents();
+				// Listeners are notified last, when the new control is already fully hooked up.
+				OnRichEditControlChanged(oldControl, richEditControl);
 			}
+		}
+		/// <summary>
+		/// Raised after the bound control has changed, including the automatic unbinding when the
+		/// control is about to be disposed. Not raised when the same control is assigned again.
+		/// </summary>
+		public event EventHandler<RichEditBarItemControlChangedEventArgs> RichEditControlChanged {
+			add { onRichEditControlChanged += value; }
+			remove { onRichEditControlChanged -= value; }
+		}
+		protected internal virtual void OnRichEditControlChanged(RichEditControl oldControl, RichEditControl newControl) {
+			EventHandler<RichEditBarItemControlChangedEventArgs> handler = onRichEditControlChanged;
+			if (handler != null)
+				handler(this, new RichEditBarItemControlChangedEventArgs(oldControl, newControl));
 		}
 		protected override bool ShouldSerializePaintStyle() {
 			return PaintStyle != BarItemPaintStyle.Standard;
@@ -59,9 +76,14 @@
 			try {
 				// Unhooking the events here lets the control release this item. base.Dispose still
 				// runs if unhooking throws.
-				if (disposing && richEditControl != null) {
-					UnsubscribeControlEvents();
-					richEditControl = null;
+				if (disposing) {
+					// Listeners are released without a notification, so a disposed item no longer
+					// calls back into them.
+					onRichEditControlChanged = null;
+					if (richEditControl != null) {
+						UnsubscribeControlEvents();
+						richEditControl = null;
+					}
 				}
 			}
 			finally {
@@ -76,7 +98,8 @@
 		}
 		/// <summary>
 		/// When the bound control is about to be disposed, this unbinds it, which removes the
-		/// handlers and clears the reference.
+		/// handlers, clears the reference and raises RichEditControlChanged with the disposing
+		/// control as the old value and null as the new one.
 		/// </summary>
 		protected internal virtual void OnBeforeDisposeControl(object sender, EventArgs e) {
 			this.RichEditControl = null;
@@ -118,4 +141,19 @@
 		}
 	}
 	#endregion
+	#region RichEditBarItemControlChangedEventArgs
+	/// <summary>
+	/// Describes a change of the RichEditControl bound to a RichEditCommandBarButtonItem.
+	/// </summary>
+	public class RichEditBarItemControlChangedEventArgs : EventArgs {
+		readonly RichEditControl oldControl;
+		readonly RichEditControl newControl;
+		public RichEditBarItemControlChangedEventArgs(RichEditControl oldControl, RichEditControl newControl) {
+			this.oldControl = oldControl;
+			this.newControl = newControl;
+		}
+		public RichEditControl OldControl { get { return oldControl; } }
+		public RichEditControl NewControl { get { return newControl; } }
+	}
+	#endregion
 }
